While the club carousel is open on the practice report, it ignores a new club index from the view model. It moves to the bound index only at the moment a club becomes selected, so afterwards the screen can show one club while the view model holds another, with nothing to bring them together. An open carousel should follow the view model's club without reporting that move as a user pick. If the user is swiping at that moment, the club they end on should win. A carousel that is already hidden should never choose a club.

The selection travels in two directions here. The view model's SelectedIndex and HasSelectedGroup are bound to SelectedClubIndex and HasSelectedClub on the fragment, and the carousel hands user picks back through SelectShotGroupCommand. The second direction works. The first works only at one moment, because SelectedClubIndex is a plain auto property whose value is read only when HasSelectedClub is set to true.

Take a carousel open on index 2 when the view model moves to 5. Today the binding stores 5 in SelectedClubIndex and nothing else happens: the list still shows 2, and the snap helper still holds 2 in _selectedPosition. If the user nudges the list and it falls back on 2, FindSnapView finds position equal to _selectedPosition and reports nothing. The two sides keep disagreeing until the user swipes to another club or the flag is set to true again.

The same gap makes the order of notifications matter. If HasSelectedGroup turns true while the index is still 0, and the index becomes 4 just after, the carousel opens on 0 and stays there. Binding the index before the flag helps with the initial values only, since later notifications arrive in whatever order the view model raises them.

So the index setter has to act while a club is selected. The naive version, calling ScrollToPosition from the setter every time, runs into the way back. A user pick executes the command, the view model probably updates SelectedIndex, and that value arrives in the same setter. At that point the list may be resting slightly off centre with its snap animation about to start, and a jump in the middle of that would disturb it. A value the carousel already holds must therefore be a no-op.

That no-op only works if the helper already knows the new position when the command runs. The present FindSnapView calls _onSelectedClubChanged first and assigns _selectedPosition afterwards. On a swipe from 2 to 3, a synchronous echo of 3 would be compared with 2 and treated as a foreign change. Worse, if the view model answered by choosing another club, the late assignment would overwrite that choice with 3. I record the position before calling out, so the echo of 3 compares equal to 3 and stops there.

I give the helper two ways to be told a position. ShowPosition always scrolls and records, which is what happens today when HasSelectedClub becomes true. FollowPosition serves index changes while a club is selected and ignores the position already held. In the first example, 5 differs from 2, the list is idle, and the carousel goes to 5 with _selectedPosition at 5, so that move cannot be mistaken for a pick.

The remaining case is an index that arrives while the list is moving. A LinearLayoutManager jump in the middle of a drag or fling would leave the movement running from a new place, and it could end on a neighbour nobody chose. Interrupting a finger on the screen is also poor behaviour. I let the movement finish and only record what the view model wants. When the list rests, any club other than the recorded one is reported, so the user's choice wins and both sides agree again.

With numbers: the carousel is at 2, the user starts a drag, the view model says 5, and the user lets the list fall back to 2. Today the index is stored, rest on 2 matches the helper's 2, and the mismatch remains. With the new rule the helper holds 5, rest on 2 differs, and the command runs with 2. The same applies during the short snap animation after a pick: a different index arriving then loses to the club on screen. I accept that, because the alternative is a queue of postponed moves that could pull the list away just after a swipe.

This rule depends on hearing about every rest, and FindSnapView is a poor place for that. SnapHelper asks for the snap view when the list goes idle after actually scrolling. A drag that moves nothing, at the end of the list for example, goes idle without that question, so an index recorded during it would never be compared. FindSnapView is also meant to answer a question, and running a view model command inside it, where the command may now cause a scroll, is awkward.

I therefore move the reporting into a small scroll listener that reacts to the idle state and asks the helper to compare. The helper no longer overrides FindSnapView and uses the inherited one to find the resting view, so snapping itself follows PagerSnapHelper unchanged. An ordinary swipe is still reported when the list first goes idle, before the final centring, and the second idle finds the same position and does nothing. It does not matter whether this listener or the snap helper's own runs first, because the nearest view is the same either way.

I considered SmoothScrollToPosition for index changes. An animated move puts the list in the settling state, which is how a user's fling looks too. A second index arriving during the animation would be taken as arriving during a user movement, and the end of the animation would then be reported as a pick. A jump avoids this and matches how the carousel is already placed on opening.

Closing needs care too. A fling can still be running when the selection is cleared and the list hidden, and its rest would execute SelectShotGroupCommand and possibly select a club again. OnSelectedClubChanged now returns when HasSelectedClub is false. The helper may keep the position of that ignored rest, but this is harmless because the next opening goes through ShowPosition and overwrites it. The view model probably uses a negative index for no selection, so FollowPosition ignores negative values and does not move the list on the way out.

The helper now does all the scrolling, so it takes the layout manager in its constructor and the fragment's _layoutManager field becomes a local variable. The comments that tie HasSelectedClub to that field, and those saying the index is read only on opening, would be false afterwards and have to change. SelectedClubIndex and HasSelectedClub keep their names, types and public setters, so the bindings stay valid.

A test on a device or emulator should pin down these cases: an index change from 2 to 5 while open shows 5 and executes no command; a swipe from 2 to 3 executes the command once with 3; an index of 5 arriving during a drag that ends on 2 executes it with 2; the flag turning true before the index ends on the later index; and a fling that rests after the selection is cleared executes nothing. The drag that moves nothing deserves its own case, since it is the reason for the separate listener.

@@ -4,9 +4,10 @@
  * OnCreateView fills the view fields first, then builds the carousel, then binds, because the
  * bindings read those fields. Bottom bar events write into the view model's
  * PracticeReportBottomBarModel, and changes to its IsNormalized or SelectedDistanceType come back
- * through a weak subscription that lets the drawer redraw. Carousel snaps report a newly settled
- * club to SelectShotGroupCommand, while the bound SelectedClubIndex and HasSelectedClub scroll the
- * carousel back to the view model's choice.
+ * through a weak subscription that lets the drawer redraw. When the carousel comes to rest on a
+ * club other than the selected one, that club goes to SelectShotGroupCommand. In the other
+ * direction HasSelectedClub puts the carousel on SelectedClubIndex, and a later change of
+ * SelectedClubIndex moves the carousel again, unless it is already moving at that moment.
  */
 using System;
 using Android.OS;
@@ -55,19 +56,33 @@
         virtual protected bool IsBottomBarVisible => true;
         virtual protected int SelectedClubsTemplateId => Resource.Layout.view_practice_report_selected_club;
         /// <summary>
-        /// Filled by binding from the view model's SelectedIndex and read only when HasSelectedClub
-        /// becomes true; it is bound first in InitializeBindings.
-        /// </summary>
-        public int SelectedClubIndex { get; set; } = 0;
-
-        private LinearLayoutManager _layoutManager;
+        /// Filled by binding from the view model's SelectedIndex. While a club is selected, a new
+        /// value also moves the carousel to that club; otherwise the value is only stored until
+        /// HasSelectedClub becomes true.
+        /// </summary>
+        public int SelectedClubIndex
+        {
+            get => _selectedClubIndex;
+            set
+            {
+                _selectedClubIndex = value;
+                if (_hasSelectedClub)
+                {
+                    // A pick made in the carousel can come back through this setter too; the
+                    // snap helper already holds that position and ignores it.
+                    _carouselSnapHelper?.FollowPosition(_selectedClubIndex);
+                }
+            }
+        }
+
         private CarouselSnapHelper _carouselSnapHelper;
+        private int _selectedClubIndex = 0;
         private bool _hasSelectedClub = false;
 
         /// <summary>
-        /// Setting true scrolls the carousel to SelectedClubIndex, while setting false only stores
-        /// the value; _layoutManager must already exist, which InitializeSelectedClubsList ensures
-        /// before bindings run.
+        /// Setting true puts the carousel on SelectedClubIndex, while setting false only stores
+        /// the value; _carouselSnapHelper does the scrolling, and InitializeSelectedClubsList
+        /// creates it before bindings run.
         /// </summary>
         public bool HasSelectedClub
         {
@@ -77,11 +92,9 @@
                 _hasSelectedClub = value;
                 if (_hasSelectedClub)
                 {
-                    _layoutManager.ScrollToPosition(SelectedClubIndex);
-                    // Telling the snap helper the new position keeps FindSnapView from treating
-                    // this programmatic scroll as a user pick and running SelectShotGroupCommand
-                    // again.
-                    _carouselSnapHelper?.SetSelectedPosition(SelectedClubIndex);
+                    // The list may have been left anywhere while hidden, so it is always placed
+                    // anew here.
+                    _carouselSnapHelper?.ShowPosition(_selectedClubIndex);
                 }
             }
         }
@@ -105,7 +118,7 @@
             var view = this.BindingInflate(Resource.Layout.fragment_practice_report, container, false);
 
             // Order matters: InitializeBindings reads the fields and RenderView set by these
-            // calls, and HasSelectedClub needs _layoutManager.
+            // calls, and the bound club properties move the carousel through _carouselSnapHelper.
             InitializeUI(view);
             InitializeSelectedClubsList(view);
             AdjustDrawerMinHeight(view);
@@ -166,6 +179,8 @@
                 // HasSelectedGroup switches between the club carousel and the card drawer: the
                 // drawer is hidden through InvertBoolConverter exactly when the carousel is shown.
                 bindingSet.Bind(this).For(v => v.SelectedClubIndex).To(vm => vm.SelectedIndex);
+                // Bound after the index so the carousel starts on the right club; an index that
+                // changes after this flag still moves the carousel.
                 bindingSet.Bind(this).For(v => v.HasSelectedClub).To(vm => vm.HasSelectedGroup);
                 bindingSet.Bind(_drawerHost).For(v => v.BindVisible()).To(vm => vm.HasSelectedGroup).WithConversion<InvertBoolConverter>();
                 bindingSet.Bind(_drawerHost.CardsAdapter).For(v => v.ItemsSource).To(vm => vm.PracticeReportCardModels);
@@ -292,10 +307,13 @@
             _rvDrawerHost.Adapter = new PracticeReportSelectedClubRecyclerAdapter((IMvxAndroidBindingContext)BindingContext, _rvDrawerHost, OnTransitionChanged);
 
             // Horizontal, not reversed: position 0 is the leftmost club.
-            _layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
-            _rvDrawerHost.SetLayoutManager(_layoutManager);
-            _carouselSnapHelper = new CarouselSnapHelper(_rvDrawerHost, OnSelectedClubChanged);
+            var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+            _rvDrawerHost.SetLayoutManager(layoutManager);
+            _carouselSnapHelper = new CarouselSnapHelper(_rvDrawerHost, layoutManager, OnSelectedClubChanged);
             _carouselSnapHelper.AttachToRecyclerView(_rvDrawerHost);
+            // The snap helper only acts after a real scroll; this listener hears about every rest,
+            // including a drag that moved nothing.
+            _rvDrawerHost.AddOnScrollListener(new CarouselRestListener(_carouselSnapHelper.ReportRestPosition));
         }
 
         private void BottomBar_BallConversionChangedEvent(object sender, PracticeReportBallConversionChangedEventArgs e)
@@ -312,6 +330,13 @@
 
         private void OnSelectedClubChanged(object sender, int position)
         {
+            // A fling can come to rest after the selection was cleared and the carousel hidden;
+            // that is not a pick and must not select a club again.
+            if (!HasSelectedClub)
+            {
+                return;
+            }
+
             // The carousel position is passed as the command parameter.
             ViewModel.SelectShotGroupCommand.Execute(position);
         }
@@ -325,45 +350,104 @@
         }
 
         /// <summary>
-        /// A pager snap helper that settles on one club at a time and reports a settled position
-        /// only when it differs from the last one.
+        /// A pager snap helper that settles on one club at a time, moves the carousel to the view
+        /// model's choice and reports a rest position only when it differs from the selected one.
         /// </summary>
         private class CarouselSnapHelper : PagerSnapHelper
         {
             private readonly RecyclerView _recyclerView;
+            private readonly LinearLayoutManager _layoutManager;
             private readonly EventHandler<int> _onSelectedClubChanged;
             /// <summary>
-            /// Starts at 0 and follows the position the carousel is scrolled to, so snapping onto
-            /// the item already selected does not raise a change.
+            /// Starts at 0 and holds the last position agreed with the view model, whichever side
+            /// chose it, so resting on the item already selected does not raise a change.
             /// </summary>
             private int _selectedPosition;
 
-            public void SetSelectedPosition(int position) => _selectedPosition = position;
-
-            public CarouselSnapHelper(RecyclerView recyclerView, EventHandler<int> onSelectedClubChanged)
+            public CarouselSnapHelper(RecyclerView recyclerView, LinearLayoutManager layoutManager, EventHandler<int> onSelectedClubChanged)
             {
                 _recyclerView = recyclerView;
+                _layoutManager = layoutManager;
                 _onSelectedClubChanged = onSelectedClubChanged;
             }
-            public override View FindSnapView(LayoutManager layoutManager)
-            {
-                // PagerSnapHelper calls this repeatedly while scrolling; the position is reported
-                // only once the scroll is idle. With 2 selected, a swipe to 3 fires once with 3,
-                // and later calls for 3 do nothing.
-                var snapView = base.FindSnapView(layoutManager);
-                if (snapView != null)
-                {
-                    var position = layoutManager.GetPosition(snapView);
-                    if (position != _selectedPosition && _recyclerView.ScrollState == RecyclerView.ScrollStateIdle)
-                    {
-                        _onSelectedClubChanged(snapView, position);
-                        _selectedPosition = position;
-                    }
-                }
-
-                // The snap view is returned whether or not a change was reported, so snapping
-                // itself always proceeds.
-                return snapView;
+
+            /// <summary>
+            /// Puts the carousel on the position without treating the move as a user pick.
+            /// </summary>
+            public void ShowPosition(int position)
+            {
+                _selectedPosition = position;
+                _layoutManager.ScrollToPosition(position);
+            }
+
+            /// <summary>
+            /// Takes over a position the view model chose while the carousel is in use; a negative
+            /// position names no club and is ignored.
+            /// </summary>
+            public void FollowPosition(int position)
+            {
+                if (position < 0 || position == _selectedPosition)
+                {
+                    return;
+                }
+
+                if (_recyclerView.ScrollState == RecyclerView.ScrollStateIdle)
+                {
+                    // A jump rather than a smooth scroll: an animated move would look like a
+                    // user's fling to the next call of this method.
+                    ShowPosition(position);
+                }
+                else
+                {
+                    // The running movement is left alone. With the wanted position stored, a rest
+                    // anywhere else is reported, so the user's choice wins.
+                    _selectedPosition = position;
+                }
+            }
+
+            /// <summary>
+            /// Compares the club at rest with the selected one. With 2 selected, a swipe to 3
+            /// reports 3 once, and a later rest on 3 does nothing.
+            /// </summary>
+            public void ReportRestPosition()
+            {
+                var snapView = FindSnapView(_layoutManager);
+                if (snapView == null)
+                {
+                    return;
+                }
+
+                var position = _layoutManager.GetPosition(snapView);
+                if (position != _selectedPosition)
+                {
+                    // Stored before the call, because the view model may answer at once through
+                    // FollowPosition.
+                    _selectedPosition = position;
+                    _onSelectedClubChanged(snapView, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an action each time the observed list stops moving.
+        /// </summary>
+        private class CarouselRestListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onRest;
+
+            public CarouselRestListener(Action onRest)
+            {
+                _onRest = onRest;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _onRest();
+                }
             }
         }
     }
